The project file round trip is only tested on a brand-new project: one adapter and no modules. The tests that build and edit a rack in the tree never save it. A save or open that loses modules, their order, their new names or their place under the right adapter would therefore go unnoticed, and that content is what a user's project file is for.

Please cover a rack that has been edited through the program, then saved and opened again. It should come back the same, in the device list and in the tree, and still be editable.

The round trip in NewProjectIsSavedAndOpenedAgain starts from the New dialog. The project that comes out of it has one adapter, which the Single() call in the check on ParentDevice confirms. After the save and the open, the test compares the object key of the project and then, for each direct child, the DeviceID joined to the ObjectKey. Nothing below the adapters is looked at, and nothing is there to look at, because no module is added before the save.

The other half of the picture is in TreeEditingKeepsTheListInTreeOrder. That test does build a real rack, from the modules M001, M003 and M008, but it assigns the project to AppENV.ProjectDb itself and draws the tree. So one test has files without modules, and the other has modules that it takes straight to the tree. The gap lies between the two, and it covers the case that matters most to somebody who keeps work in a project file.

A concrete fault shows the weakness. Suppose the save wrote the adapters and forgot their modules. With the present comparison, the created project gives one string and the opened one gives the same string, so the check passes. With a rack of two adapters holding three and four modules, a comparison that goes one level deeper has nine entries on one side and two on the other, and it fails at once.

I want the comparison to be a single value that I can take before the save and hold against the opened project. Rack gives one line for each adapter, followed directly by one line for each of its modules, in list order. Each line holds DeviceID, DeviceName, ObjectKey and ParentDevice. Because the lines are in order, a swapped pair of modules shows up as clearly as a missing one.

The same helper can replace the comparison in the existing test. DeviceID and ObjectKey stay in it, so nothing that is checked today is given up, and the name and the parent key come on top. For the bare project it still comes down to one line per side, only a longer one. Both sides are computed when the assertion runs, which is fine there because the test does not edit the created project.

The device list alone is not enough, since what the user sees after opening is the tree. Outline walks the nodes under the project node and indents each caption by its depth. In the edited rack, the renamed module sits third under its adapter, so I expect its entry to read as two spaces and then 3:DP. The number in front comes from Index, which is why Rack leaves Index out: the outline already covers it.

I considered simply adding modules inside the existing round trip. That is shorter, but the bare project is a case of its own, and that test already takes on Save As and a file that does not open. A separate test keeps a failure readable: if the bare one passes and the edited one fails, the trouble is in the modules or in the edits.

The new test still creates its project through the New dialog and does not assign one directly. Save probably remembers the path of the current project and asks for a file only when there is none, and a path could be left over from an earlier test. Starting from New is the route on which the existing test already gets its file dialog, so I reuse that route through a small NewProject helper that both tests call.

The edits are chosen so that a rack rebuilt from defaults could not pass by luck. The modules start as M001, M003, M008. Moving the last one up gives M001, M008, M003, and renaming the one it passed puts DP in the last position. If opening put the modules back in catalogue order or gave them their stock names, the strings would differ from those taken before the save.

Then the adapter is copied and pasted onto the project, which is the case where two adapters hold modules of the same kinds. I rename the second to Spare and give it one more M001, so it has four modules against three. That makes nine lines in all, and I assert that number before saving; otherwise two equally empty results could compare as equal. The parent key in each line is what ties a module to the right one of the two adapters.

Some of those steps go through the window and some do not. The extra module is added to the list directly, just as the editing test does when it builds its rack, so the tree needs a ReFlashTree before I take the outline. Without it the expected captions would lack that module, and the comparison after opening would fail for a reason that has nothing to do with the file.

Coming back equal is still not quite the same as being usable. A move has to find the parent of the selected device, probably through the keys, so the test ends by moving the last module of the opened Spare up once. It should then stand third, the indexes should run from 1 to 4, and the first four lines of the rack, which are the first adapter and its three modules, should be unchanged. That last check also catches a move that lands in the wrong adapter.

Two more pieces of existing code are worth sharing. The loop that creates modules by ModuleID moves into AddModules, which numbers each one after those already present, so it works for an empty adapter and for the pasted one alike. The plain rename in the message test becomes Rename. The rename with an empty name in the editing test keeps its own code, because there the dialog has to stay open between two attempts.

The temporary file is deleted in a finally block, as in the existing round trip, so a failed assertion leaves nothing behind in the temp folder. The comment at the top of the file describes what the tests cover, so it should say that the project files are tried with a bare project and with an edited rack. No program code is involved; if the new test does expose a loss, that is to be mended where the file is written or read, not by weakening the comparison.

@@ -1,7 +1,8 @@
 /*
  * Starts the real main window through Ui.StartMain and drives it through its private handlers,
  * menus and dialogs. The tests cover the dock layout saved on close and restored on the next
- * start, and new, save, open and save-as of project files. They also cover moving, renaming,
+ * start, and new, save, open and save-as of project files, with a bare project and, for save and
+ * open, with an edited rack of adapters and modules. They also cover moving, renaming,
  * copying, pasting and deleting nodes in the project tree, and the message pane, log window and
  * help manual. Every started window is kept in forms and disposed, together with the layout file,
  * in Dispose, which xUnit calls after each test. Tests set AppENV.ProjectDb directly and call
@@ -49,6 +50,65 @@
         private static string[] Texts(TreeNode node)
         {
             return node.Nodes.Cast<TreeNode>().Select(o => o.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the captions of all nodes below a node, indented by depth, so one comparison
+        /// covers the texts, the order and the nesting.
+        /// </summary>
+        private static string[] Outline(TreeNode node, string indent = "")
+        {
+            return node.Nodes.Cast<TreeNode>()
+                .SelectMany(o => new[] { indent + o.Text }.Concat(Outline(o, indent + "  ")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives one line for each adapter, followed by one for each of its modules, in list order.
+        /// </summary>
+        private static string[] Rack(ProjDeviceEntity project)
+        {
+            return project.ProjDeviceEntitys
+                .SelectMany(a => new[] { a }.Concat(a.ProjDeviceEntitys))
+                .Select(o => string.Join("|", o.DeviceID, o.DeviceName, o.ObjectKey, o.ParentDevice))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds a module for each id behind those the adapter has; the tree is not redrawn.
+        /// </summary>
+        private static void AddModules(ProjDeviceEntity adapter, params string[] ids)
+        {
+            ConfigEntity cfg = AppENV.ConfigInstance();
+            foreach (string id in ids)
+            {
+                adapter.ProjDeviceEntitys.Add(AppENV.CreateModule(cfg.DevceCfg.Modules.ModuleItems.Single(o => o.ModuleID == id), adapter, adapter.ProjDeviceEntitys.Count + 1));
+            }
+        }
+
+        /// <summary>
+        /// Fills the new-project dialog with the name, presses OK and gives the project created.
+        /// </summary>
+        private static ProjDeviceEntity NewProject(MainFrm frm, string name)
+        {
+            Ui.Run(() => Ui.Call(frm, "MenuItmNewProject_Click", null, EventArgs.Empty), f =>
+            {
+                Ui.Get<TextBox>(f, "tbName").Text = name;
+                Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
+            });
+            return AppENV.ProjectDb;
+        }
+
+        /// <summary>
+        /// Renames the selected device through the rename dialog.
+        /// </summary>
+        private static void Rename(ProjectFrm pf, string name)
+        {
+            Ui.Run(() => Ui.Call(pf, "RenameManager_Click", null, EventArgs.Empty), f =>
+            {
+                Ui.Get<TextBox>(f, "tbNewName").Text = name;
+                Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
+            });
         }
 
         [Fact]
@@ -94,13 +154,7 @@
             Ui.Get<ProjectFrm>(frm, "m_ProjectFrm").SetSelected(before.ProjDeviceEntitys[0].ProjDeviceEntitys[0]);
             try
             {
-                // The callback fills the new-project dialog with the name Line1 and presses OK.
-                Ui.Run(() => Ui.Call(frm, "MenuItmNewProject_Click", null, EventArgs.Empty), f =>
-                {
-                    Ui.Get<TextBox>(f, "tbName").Text = "Line1";
-                    Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
-                });
-                ProjDeviceEntity created = AppENV.ProjectDb;
+                ProjDeviceEntity created = NewProject(frm, "Line1");
                 Assert.Equal("Line1", created.DeviceName);
                 // The new adapter is parented to the new project's key.
                 Assert.Equal(created.ObjectKey, created.ProjDeviceEntitys.Single().ParentDevice);
@@ -112,7 +166,7 @@
                 Assert.NotSame(created, opened);
                 // The object keys of the project and its children survive the save and open.
                 Assert.Equal(created.ObjectKey, opened.ObjectKey);
-                Assert.Equal(created.ProjDeviceEntitys.Select(o => o.DeviceID + o.ObjectKey), opened.ProjDeviceEntitys.Select(o => o.DeviceID + o.ObjectKey));
+                Assert.Equal(Rack(created), Rack(opened));
                 TreeView tree = Ui.Get<TreeView>(Ui.Get<ProjectFrm>(frm, "m_ProjectFrm"), "treeviewProject");
                 Assert.Equal("Line1", tree.Nodes[0].Text);
                 // The tree is rebuilt from the opened project: the root is Line1, with one child,
@@ -140,6 +194,65 @@
         }
 
         [Fact]
+        public void AnEditedRackComesBackFromItsFileAndCanBeEditedFurther()
+        {
+            MainFrm frm = Start();
+            ProjectFrm pf = Ui.Get<ProjectFrm>(frm, "m_ProjectFrm");
+            TreeView tree = Ui.Get<TreeView>(pf, "treeviewProject");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".invtprj");
+            try
+            {
+                ProjDeviceEntity created = NewProject(frm, "Line1");
+                ProjDeviceEntity adapter = created.ProjDeviceEntitys.Single();
+                AddModules(adapter, "M001", "M003", "M008");
+                pf.ReFlashTree();
+                // The last module moves up and the one it passes is renamed, so neither the order
+                // nor the names are those the modules were created with.
+                ProjDeviceEntity dp = adapter.ProjDeviceEntitys[1];
+                pf.SetSelected(adapter.ProjDeviceEntitys[2]);
+                Ui.Call(frm, "MenuItmMoveUp_Click", null, EventArgs.Empty);
+                pf.SetSelected(dp);
+                Rename(pf, "DP");
+                Assert.Equal("DP", adapter.ProjDeviceEntitys[2].DeviceName);
+
+                // The pasted adapter gets its own name and one module more than the first.
+                pf.SetSelected(adapter);
+                pf.CopyDevice();
+                pf.SetSelected(created);
+                Ui.Run(pf.PasteDevice);
+                ProjDeviceEntity spare = created.ProjDeviceEntitys[1];
+                pf.SetSelected(spare);
+                Rename(pf, "Spare");
+                AddModules(spare, "M001");
+                pf.ReFlashTree();
+
+                string[] rack = Rack(created), outline = Outline(tree.Nodes[0]);
+                // Two adapters with three and four modules.
+                Assert.Equal(9, rack.Length);
+                Ui.Run(() => Ui.Call(frm, "saveProject"), f => Ui.FillFileDialog(f, file));
+                Ui.Run(() => Ui.Call(frm, "openProject"), f => Ui.FillFileDialog(f, file));
+                ProjDeviceEntity opened = AppENV.ProjectDb;
+                Assert.NotSame(created, opened);
+                Assert.Equal(rack, Rack(opened));
+                // The captions carry Index, so the numbering is compared here too.
+                Assert.Equal(outline, Outline(tree.Nodes[0]));
+
+                // The opened rack takes a move in its second adapter and leaves the first alone.
+                spare = opened.ProjDeviceEntitys[1];
+                ProjDeviceEntity last = spare.ProjDeviceEntitys[3];
+                pf.SetSelected(last);
+                Ui.Call(frm, "MenuItmMoveUp_Click", null, EventArgs.Empty);
+                Assert.Same(last, spare.ProjDeviceEntitys[2]);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, spare.ProjDeviceEntitys.Select(o => o.Index));
+                Assert.Equal(rack.Take(4), Rack(opened).Take(4));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void TreeEditingKeepsTheListInTreeOrder()
         {
             MainFrm frm = Start();
@@ -148,10 +261,7 @@
             ConfigEntity cfg = AppENV.ConfigInstance();
             ProjDeviceEntity project = NewProjectFrm.CreateProject("Line1", cfg.DevceCfg.Adapters.AdapterList[0]);
             ProjDeviceEntity adapter = project.ProjDeviceEntitys[0];
-            foreach (string id in new[] { "M001", "M003", "M008" })
-            {
-                adapter.ProjDeviceEntitys.Add(AppENV.CreateModule(cfg.DevceCfg.Modules.ModuleItems.Single(o => o.ModuleID == id), adapter, adapter.ProjDeviceEntitys.Count + 1));
-            }
+            AddModules(adapter, "M001", "M003", "M008");
             ProjDeviceEntity di = adapter.ProjDeviceEntitys[0], dp = adapter.ProjDeviceEntitys[1], ad = adapter.ProjDeviceEntitys[2];
             AppENV.ProjectDb = project;
             pf.ReFlashTree();
@@ -248,11 +358,7 @@
             pf.SetSelected(AppENV.ProjectDb.ProjDeviceEntitys[0]);
             // The unique name ties the last message line to this rename only.
             string name = "A" + Guid.NewGuid().ToString("N");
-            Ui.Run(() => Ui.Call(pf, "RenameManager_Click", null, EventArgs.Empty), f =>
-            {
-                Ui.Get<TextBox>(f, "tbNewName").Text = name;
-                Ui.Call(f, "btnOK_Click", null, EventArgs.Empty);
-            });
+            Rename(pf, name);
             // The third column of the last message row holds the message text.
             string line = Ui.Get<ListView>(Ui.Get<MsgFrm>(frm, "m_MsgFrm"), "lvMsg").Items.Cast<ListViewItem>().Last().SubItems[2].Text;
             Assert.EndsWith(name, line);
